A view can only tell the user which numbers a field accepts after a wrong one has been refused. The limits hold the bounds, the units and the zero and sign rules separately, and an unset bound reads as the largest double, so binding them straight into a label gives nothing presentable. We want the limits themselves to offer a short, readable description of the accepted finite numbers that XAML can bind to but not set. It should follow every later change, respect the zero and positive-only rules, and be blank when nothing narrows the range. Validation results must stay as they are.

The limits are a set of independent dependency properties. Units, Min, Max, AllowZero and PositiveOnly are each registered with nothing but a default value, so setting one has no effect on anything else in the object. The validation rule reads them when it checks a typed value, and builds its message from them once it has something to refuse. Until then a view has only the raw pieces.

Those pieces do not make a usable hint on their own. Min and Max default to double.MinValue and double.MaxValue, so a label bound to an unset Max shows a number around 1.8E+308. A label with both bounds set to 0 and 10 looks fine, but it is wrong as soon as AllowZero is false or PositiveOnly is true, because the rule then refuses 0 before the range matters. Each view that wants a hint would have to repeat that reasoning in converters.

The natural owner of the description is therefore the object that holds all five values. I add one string property, RangeText, computed from them. It is registered read-only with a private key, because a writable one would invite XAML to set a text that contradicts the bounds. The public RangeTextProperty field remains available, so it can be the source of a binding like any other property here.

A plain CLR getter that computes the text on demand would be shorter, but a binding to it would not reliably learn that the text has changed. Bounds can be bound, and a field may get a new maximum while it is on screen. A dependency property raises its own change notification, which is what keeps a label current, and it matches how the rest of the class is built.

The recalculation cannot live in the wrapper setters. The comment beside Units already says why: bindings and styles write through the dependency property directly and skip the setter. A PropertyChangedCallback in the metadata runs whichever way the value arrives, so the five properties that shape the text share one callback, OnRangePartChanged. The default values passed to their metadata stay as they are.

I considered overriding OnPropertyChanged once instead of touching five registrations. It would be called for every property on the object, including RangeText itself when it is written, so it would need a filter listing the same five names or a check against re-entry. Naming the callback at each registration says directly which settings feed the text, and the others never trigger it.

The default needs care, because no callback runs for a fresh instance. The registered default of RangeText has to equal what DescribeRange would return for the other defaults. With both bounds open, zero allowed and positive-only off, no branch produces a text, so the result is empty and the default is the empty string. If someone later changes one of those defaults, the two have to be kept together, and the comment on the key says so.

Take Units "V", Min -10 and Max 10. Today the object holds three separate values and no sentence. With the change, assigning Units first leaves RangeText empty, since a unit alone restricts nothing. Assigning Min then gives "at least -10 V", and assigning Max gives "-10 to 10 V". The final text does not depend on the order of assignment, because each callback rebuilds it from all the current values rather than amending the old one.

Now take Units "s", Min 0, Max 100 and AllowZero false. Showing the raw bounds suggests that 0 is fine, while the rule refuses it. The new text is "above 0, up to 100 s". PositiveOnly with Min left at its default and the same Max gives the same text, because the rule refuses everything at or below zero in that case. With PositiveOnly and Min 5, the positive flag adds nothing, and the text is "5 to 100 s".

Zero can also be a hole inside the range. Min -10 and Max 10 with AllowZero false becomes "-10 to 10 V, except 0". If AllowZero false is the only restriction, the text is "any value except 0", without a unit, as zero reads the same in any of them. When the range does not reach zero at all, as with 1 to 10, the exception is left out, since it would only puzzle the user.

The bounds are inclusive in the rule, which accepts a value greater than or equal to Min and less than or equal to Max. That is why I write "at least" and "at most" for a range that is open on one side, and keep "above" for the zero cases, where the end itself is refused. An infinite bound is treated like the default and counts as open. Contradictory bounds, such as Min 5 with Max 1, are printed as they stand, so the mistake is easy to spot in the view.

The text covers finite numbers only. The accepted word, infinity and times in power-line cycles are separate settings, and folding them in would rebuild most of the rule's error message in a second place. AllowedText is already a string that a view can show next to this one. Fields whose Units is "PLC" are probably checked against the PLC bounds instead, so whether RangeText is useful there still has to be checked before a view relies on it.

Numbers are formatted with the invariant culture, so 0.5 appears as "0.5" on every machine. I expect the typed values to use the same decimal point, given how instrument values are usually written, but that should be confirmed against the parsing. I do not scale to prefixes such as milli; a bound of 0.001 is shown as "0.001 A". Choosing prefixes would be a feature of its own, and rounding a bound for looks could advertise a limit that is then refused. A null Units from a binding just drops the unit.

A test should pin a new instance to an empty RangeText, then the examples above: both bounds, each bound alone, zero excluded at the lower end and in the middle, and PositiveOnly with Min below and above zero. It should also change Max after the text has been read and see it follow, and clear Max with ClearValue to see the upper part disappear. One case ought to set a bound through SetValue rather than the wrapper, since that is the route bindings depend on. Existing users of the limits need no change.

@@ -4,8 +4,12 @@
  * wrapper that only passes its value through GetValue and SetValue. A new instance has empty
  * Units, ErrorName, AllowedText and PowerLimit, the full double range for Min, Max and PLCMax with
  * PLCMin at zero, zero allowed, infinity, PLC times and positive-only refused, and Mode NONE.
+ *
+ * RangeText is the exception: it is read-only and derived from Units, Min, Max, AllowZero and
+ * PositiveOnly, so a view can show which numbers pass before anything is typed.
  */
 using SMU.Model;
+using System.Globalization;
 using System.Windows;
 
 namespace SMU.View
@@ -22,7 +26,8 @@
         /// name have to stay in step, because WPF looks the property up by them.
         /// </summary>
         public static readonly DependencyProperty UnitsProperty = DependencyProperty.Register(
-            "Units", typeof(string), typeof(GeneralLimits), new FrameworkPropertyMetadata(""));
+            "Units", typeof(string), typeof(GeneralLimits),
+            new FrameworkPropertyMetadata("", OnRangePartChanged));
 
         /// <summary>
         /// Bindings and styles write through UnitsProperty directly, not through this setter, so
@@ -49,7 +54,8 @@
         /// Min and Max default to the whole double range, so an unset bound does not narrow it.
         /// </summary>
         public static readonly DependencyProperty MinProperty = DependencyProperty.Register(
-            "Min", typeof(double), typeof(GeneralLimits), new FrameworkPropertyMetadata(double.MinValue));
+            "Min", typeof(double), typeof(GeneralLimits),
+            new FrameworkPropertyMetadata(double.MinValue, OnRangePartChanged));
 
         public double Min
         {
@@ -60,7 +66,8 @@
         }
 
         public static readonly DependencyProperty MaxProperty = DependencyProperty.Register(
-            "Max", typeof(double), typeof(GeneralLimits), new FrameworkPropertyMetadata(double.MaxValue));
+            "Max", typeof(double), typeof(GeneralLimits),
+            new FrameworkPropertyMetadata(double.MaxValue, OnRangePartChanged));
 
         public double Max
         {
@@ -97,7 +104,8 @@
         /// false.
         /// </summary>
         public static readonly DependencyProperty AllowZeroProperty = DependencyProperty.Register(
-            "AllowZero", typeof(bool), typeof(GeneralLimits), new FrameworkPropertyMetadata(true));
+            "AllowZero", typeof(bool), typeof(GeneralLimits),
+            new FrameworkPropertyMetadata(true, OnRangePartChanged));
 
         public bool AllowZero
         {
@@ -109,7 +117,8 @@
         /// Defaults to false, leaving negative numbers to the Min bound alone.
         /// </summary>
         public static readonly DependencyProperty PositiveOnlyProperty = DependencyProperty.Register(
-            "PositiveOnly", typeof(bool), typeof(GeneralLimits), new FrameworkPropertyMetadata(false));
+            "PositiveOnly", typeof(bool), typeof(GeneralLimits),
+            new FrameworkPropertyMetadata(false, OnRangePartChanged));
 
         public bool PositiveOnly
         {
@@ -179,5 +188,64 @@
             get { return (CHNL_MODE)GetValue(ModeProperty); }
             set { SetValue(ModeProperty, value); }
         }
+
+        /// <summary>
+        /// The key stays private, so XAML can bind from RangeText but only this class writes it.
+        /// No callback runs for a new instance, so the empty default has to match what
+        /// DescribeRange returns for the defaults of the other properties.
+        /// </summary>
+        private static readonly DependencyPropertyKey RangeTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "RangeText", typeof(string), typeof(GeneralLimits), new FrameworkPropertyMetadata(""));
+
+        public static readonly DependencyProperty RangeTextProperty = RangeTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The finite numbers accepted, as text for the user, for example "-10 to 10 V"; empty
+        /// when nothing narrows them. AllowedText, infinity and PLC times are not part of it.
+        /// </summary>
+        public string RangeText
+        {
+            get { return (string)GetValue(RangeTextProperty); }
+        }
+
+        /// <summary>
+        /// Shared by every property that DescribeRange reads; runs for bound values as well.
+        /// </summary>
+        private static void OnRangePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GeneralLimits limits = (GeneralLimits)d;
+            limits.SetValue(RangeTextPropertyKey, limits.DescribeRange());
+        }
+
+        private string DescribeRange()
+        {
+            // The defaults of Min and Max mean that the side is open.
+            bool hasMin = Min > double.MinValue;
+            bool hasMax = Max < double.MaxValue;
+            string min = Min.ToString(CultureInfo.InvariantCulture);
+            string max = Max.ToString(CultureInfo.InvariantCulture);
+
+            // Here the lower end is zero and zero itself is refused, so "0 to 10" would be wrong.
+            bool aboveZero = (PositiveOnly && Min <= 0) || (!AllowZero && Min == 0);
+
+            string text = "";
+            if (aboveZero)
+                text = hasMax ? $"above 0, up to {max}" : "above 0";
+            else if (hasMin && hasMax)
+                text = $"{min} to {max}";
+            else if (hasMin)
+                text = $"at least {min}";
+            else if (hasMax)
+                text = $"at most {max}";
+
+            if (text != "" && !string.IsNullOrEmpty(Units))
+                text += $" {Units}";
+
+            // Zero is worth a mention only where the range would otherwise include it.
+            if (!AllowZero && !aboveZero && Min <= 0 && Max >= 0)
+                text = text == "" ? "any value except 0" : $"{text}, except 0";
+
+            return text;
+        }
     }
 }
